Recent catches can carry a day later than the game clock's today, for instance after the clock has been turned back. Such fish cannot be sold, because a daily sale takes nothing caught after yesterday, and they sit in the save until the clock passes their day. Treat them as caught today whenever a save is validated, a bucket is added or small fish are thrown back, so they sell from the next day on. They should then count towards today's keep limit per species. Record fish and the last catch keep their dates.

A recent catch waits in RecentCatches until it is old enough to sell, and age is judged purely by comparing its stored day with the game clock. The rule on RemoveFishForDailyCatchSale is explicit: a fish goes only if it was caught yesterday or, with UnlockedOldFish set, on some day from the oldest valid date up to yesterday. Both ranges end at yesterday, so they quietly assume that no stored day lies ahead of the clock.

That assumption fails as soon as the clock moves backwards. I expect GameTime.Now to follow the device clock in some form, which still has to be checked, but then a corrected date or a flight across time zones is enough. UpdateRecentCatches stamps bucket fish with the current day, and nothing looks at that stamp again when the clock later reads an earlier one.

Take a bass stamped 14 March while the clock now says 10 March. Yesterday is 9 March, so the sale refuses the bass today, and refuses it again on 11, 12, 13 and 14 March. Only on 15 March does its day equal yesterday. If the clock had been a year ahead, the wait would be a year. Validate does not help, since its pruning targets catches that are too old, and the entry check has no complaint about a late date.

With the new lines, the same bass is given 10 March the next time the save is validated, a bucket comes in or small fish are thrown back. On 11 March it is yesterday's catch and sells normally. A bass already stamped 10 March or earlier is not touched, because IsCaughtAfter compares whole days and asks for strictly later. A catch carrying a later hour of the same day is therefore left alone too.

I considered simply dropping such fish in Validate, next to the pruning. That is less code, but it throws away fish the player really caught, perhaps only because of a time zone. I also considered widening the sale range to accept late days. That would let a fish be sold on the day it was caught, which the yesterday bound is there to prevent. Treating the catch as today's keeps the waiting rule and loses nothing at that moment.

Shifting all late catches back by one common offset would preserve the gaps between their days. However, with catches on 12 and 14 March and a clock at 10 March, the earlier batch would land on 8 March and immediately count as old stock. I prefer the plain rule that nothing is later than today, even though two late days then merge into one.

The merging matters for ThrowBackSmallFish, which groups by exact catch time and then by species. Suppose the limit is 2, with bass ranked 5 and 3 stamped 14 March and a bass ranked 4 stamped today. At present these are two groups, so all three survive. Once the late ones become today's, there is one group and the 5 and the 4 remain. That is a visible change, but it is the limit applied as intended: a day that has not happened yet should not earn an extra allowance. A limit of zero still returns before any of this.

For the groups to merge, the new stamp must equal the one bucket fish receive. Both therefore go through PropertyList.NearestPListDateTime with a bare date. In UpdateRecentCatches I pass the same now value to the correction and to the new entries, so a midnight falling between two clock reads cannot split them. In the other two places a single read is handed to the helper, which uses it for the whole list.

I replace the list slot with a copy instead of writing to DateCaught on the existing object. Entries are matched through Equals on every field, so changing one in place could surprise any code that still holds it, or hide a difference from a comparison that shares it. The copy takes the fish, tackle and location over unchanged and alters only the time. It is a new two-argument constructor, so the parameterless and three-argument ones remain usable as they are. The live well code passes FishCaughtEntry objects around as records, and those names and members do not change either.

In Validate the order of correction and pruning does not affect which fish survive, since a corrected catch lands on today and is never among the days before yesterday. I still put the correction first, so that the pruning and the checks both see the list in its final form. An entry that lacks a fish still fails its check after being copied, because the copy lacks it as well. InterestingFish and LastFishCaught are deliberately outside this: the sale rule concerns recent catches, and a record's date is history I do not want to rewrite.

One drawback remains. If the clock is briefly wrong in the backward direction, say years behind, good catches take on that wrong day, and after the clock is put right they count as old fish instead of yesterday's. They may then be pruned if a later batch from before yesterday exists. I cannot distinguish a wrong clock from a corrected one using only these dates, and leaving fish locked up for an unbounded time seems the worse default.

A test needs a controllable game clock. It should pin that a 14 March catch becomes 10 March after Validate, that it sells on 11 March but not on 10 March, and that catches from today and yesterday keep their stamps. It should also cover the three-bass case with a limit of 2, a bucket added after the clock moves back, and a record fish with a late date that stays as it is. Running Validate twice on the same day should give the same list both times.

@@ -5,7 +5,9 @@
  * date. The sale queries and RemoveFishForDailyCatchSale decide which recent catches qualify by
  * comparing their day with the game clock's yesterday and with the latest earlier day that has
  * catches. Validate repairs null collections from older saves and prunes catches older than that
- * day.
+ * day. Recent catches dated after the game clock's today, which happens when the clock is turned
+ * back, are given today's date on validation, when a bucket is added and when small fish are
+ * thrown back, so that they can be sold from the next day on.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
 	public void UpdateRecentCatches(FishBucket fishBucket)
 	{
 		DateTime now = GameTime.Now.Date;
+		// The clock may have been turned back since the last bucket; fish from a day that has not
+		// come yet join today's batch.
+		this.RedateFutureCatches(now);
+
 		// Bucket fish get no game, so their tackle and location stay null, and all share today's
 		// date with no time part, which lets ThrowBackSmallFish group them by day.
 		this.RecentCatches.AddRange(fishBucket.AllFish.Select(fish => new FishCaughtEntry(fish, null, now)));
@@ -107,7 +113,8 @@
 	/// <summary>
 	/// The entry is found through Equals, so every field must match. It is removed only if caught
 	/// yesterday or, when UnlockedOldFish is set, on any day from the oldest valid date up to
-	/// yesterday; otherwise the list is left alone and false is returned.
+	/// yesterday; otherwise the list is left alone and false is returned. A fish dated after today
+	/// is refused as well, until RedateFutureCatches has moved it to today and a day has passed.
 	/// </summary>
 	public bool RemoveFishForDailyCatchSale(FishCaughtEntry fish)
 	{
@@ -136,6 +143,10 @@
 			this.RecentCatches.Clear();
 			return;
 		}
+
+		// Fish dated after today count as today's, so a day that has not come yet does not get a
+		// keep limit of its own.
+		this.RedateFutureCatches(GameTime.Now.Date);
 
 		// Groups by exact catch time, then by species, and keeps the numberToKeep highest-ranked
 		// fish of each group; for example, keeping 2 of three same-day bass ranked 5, 3 and 4 by
@@ -228,6 +239,27 @@
 							  select e).ToList();
 	}
 
+	/// <summary>
+	/// Gives every recent catch dated after the given day that day as its date. Such catches are
+	/// left behind when the game clock is turned back, and they could not be sold until the clock
+	/// had passed their day again. For example, with today on day 10 a catch from day 14 becomes a
+	/// day-10 catch and sells as yesterday's fish on day 11. Records and the last catch keep their
+	/// dates, since no sale depends on them.
+	/// </summary>
+	private void RedateFutureCatches(DateTime today)
+	{
+		for (int i = 0; i < this.RecentCatches.Count; i++)
+		{
+			FishCaughtEntry entry = this.RecentCatches[i];
+			if (entry.IsCaughtAfter(today))
+			{
+				// Entries are compared by all their fields, so the old one is replaced and not
+				// changed under anyone who still holds it.
+				this.RecentCatches[i] = new FishCaughtEntry(entry, today);
+			}
+		}
+	}
+
 	public override bool Validate()
 	{
 		//some of our lists might be null for legacy saves
@@ -243,6 +275,9 @@
         {
             this.FishCount = new Dictionary<string, int>();
         }
+		// Catches from after today are moved to today first, so that the pruning and the checks
+		// see the final dates.
+		this.RedateFutureCatches(GameTime.Now.Date);
 		// Pruning runs before the checks, so removed entries are never validated.
 		this.RemoveReallyDeadFish();
 		return (this.LastFishCaught == null || this.LastFishCaught.Validate()) && this.RecentCatches.All(e => e.Validate());
@@ -306,6 +341,29 @@
 			this.DateCaught = PropertyList.NearestPListDateTime(caught);
 		}
 
+		/// <summary>
+		/// Copies another entry but gives it a different catch time. The other entry is left as it
+		/// was, and both refer to the same fish.
+		/// </summary>
+		public FishCaughtEntry(FishCaughtEntry other, DateTime caught)
+		{
+			this.Fish       = other.Fish;
+			this.Lure       = other.Lure;
+			this.Rod        = other.Rod;
+			this.Reel       = other.Reel;
+			this.Line       = other.Line;
+			this.Location   = other.Location;
+			this.DateCaught = PropertyList.NearestPListDateTime(caught);
+		}
+
+		/// <summary>
+		/// Compares whole days, so a later hour on the same day does not count as after it.
+		/// </summary>
+		public bool IsCaughtAfter(DateTime day)
+		{
+			return this.DateCaught.Date > day.Date;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return this.Equals(obj as FishCaughtEntry);
